The car setup scene always shows the upgrade price as $20000 in yellow, because that text is written straight into the label code. A designer who wants a different price, or a script whose price depends on the car, has to edit the string that builds the label. Changing it while the scene runs means rebuilding every label. The price and its color should be settable from the inspector. There should also be a way to change the price at runtime that refreshes only that label. Out of the box the scene must keep showing exactly what it shows today.

Today the price label is built on the first line of EstablecerTexto. It joins TextoJuego.coste_mejoras with the literal "<color=#ffff00>$20000</color>". The comment above it already admits the weakness: the price is not read from any variable, so changing it means editing this string. The number, the dollar sign and the color are all fixed in one literal. Nothing else in the class knows about the price.

Two needs follow from that. A designer wants to set the price per scene or per prefab without touching code. Some other script, such as one that knows which car is being upgraded, wants to change the shown price while the scene is running. The second need is handled badly today. Even if the literal were replaced by a variable, the only way to refresh the label would be to call EstablecerTexto again. That rewrites all thirty-odd labels just to change one number.

I want to keep the labels as GUIText with the Unity rich-text color tag, because that is how the scene already renders the price. So I am adding two serialized fields next to guitext_coste_mejora. The first is an int coste_mejora holding whole dollars. The second is a string color_coste_mejora holding the tag value. This class is written in the UnityScript style, where defaults are set in the constructor, so the constructor that is empty today sets coste_mejora to 20000 and color_coste_mejora to "#ffff00". Components added with AddComponent get those defaults. One menu builder in the program creates this component that way, fills its fields by hand, and never touches the price, so it keeps getting the same label. Scenes serialized before these fields existed should also pick up the constructor values, since Unity keeps the default for fields that have no saved data.

I am splitting the label work into small pieces. A formatting method turns a price into "$" plus its digits and wraps that in the color tag when a color is set. An update method writes TextoJuego.coste_mejoras followed by that formatted text into guitext_coste_mejora. EstablecerTexto now calls the update method instead of building the literal itself. A public EstablecerCosteMejora(int) stores the new price and calls only the update method. The other labels are left alone, which covers the runtime need. All the methods stay virtual like the rest of the class, and the string joins use RuntimeServices.op_Addition the way the existing lines do.

I considered a single string field holding the whole "$20000" text. It is simpler, but it pushes formatting onto every caller. It also makes a numeric price from game logic awkward to pass in. An int fits how a price is actually computed. I also considered reformatting with thousands separators, but that would change the visible text ("$20,000" instead of "$20000"). It would also make the output depend on culture, so I am keeping the bare digits.

Now the edge cases. A negative price makes no sense on a price tag, so the formatter clamps with Mathf.Max(0, coste), and a negative value is shown as "$0". The stored field still keeps whatever was set, because this class only displays the price. Whatever code charges the money probably holds its own amount anyway. An empty or null color_coste_mejora means no color tag at all, and the label is just the prefix and "$20000". That gives designers a way to drop the yellow without inventing a dummy color. A malformed color string is passed through unchanged, exactly as a hand-edited literal would be today.

EstablecerCosteMejora writes to guitext_coste_mejora directly, like every line in EstablecerTexto. If the label is unassigned, it throws just as EstablecerTexto would. I am not adding a special guard, because the Start comment already requires every GUIText field to be assigned in the inspector.

Two comments become false and need mending. The class summary says the labels are not refreshed unless EstablecerTexto is called again, so I am adding that the price label can be rewritten on its own through EstablecerCosteMejora. The comment over the old literal says the price is fixed in a string. It is replaced by one saying the price comes from coste_mejora and color_coste_mejora. The formatter's example goes in a plain line comment rather than the XML summary, because the angle brackets of the color tag would otherwise break the doc comment.

Here is an example with the defaults. Under the present lines the label reads TextoJuego.coste_mejoras followed by "<color=#ffff00>$20000</color>". Under the new lines, coste_mejora 20000 and color "#ffff00" give the identical string, so nothing changes on screen. A second example: if a script calls EstablecerCosteMejora(35000) after Start, today there is no way to express that. With the change, only the price label becomes the prefix plus "<color=#ffff00>$35000</color>". If the color field is cleared in the inspector, the same call gives the prefix plus "$35000".

A test should check four things. With the defaults, FormatearCosteMejora(20000) returns exactly "<color=#ffff00>$20000</color>". With an empty color it returns "$20000". A negative price is shown as "$0". Calling EstablecerCosteMejora changes guitext_coste_mejora.text and leaves a label such as guitext_boton_cerrar_panel untouched.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Fills every label of the car setup scene from the TextoJuego strings. The labels reflect the
 /// language in effect when Start runs, and they are not refreshed later unless EstablecerTexto is
-/// called again.
+/// called again. The upgrade price label is the exception: EstablecerCosteMejora rewrites it on
+/// its own whenever the price changes, leaving the other labels as they are.
 /// </summary>
 [Serializable]
 public class TextoEscenaDesarrolloCoche : MonoBehaviour
@@ -42,8 +43,19 @@
     public GUIText guitext_info_presion_frenos_traseros;
     public GUIText guitext_info_presion_general_frenos;
     public GUIText guitext_coste_mejora;
+    /// <summary>
+    /// Upgrade price shown in guitext_coste_mejora, in whole dollars. Negative values are shown as 0.
+    /// </summary>
+    public int coste_mejora;
+    /// <summary>
+    /// Color tag value wrapped around the price, for example "#ffff00". Leave it empty to show the
+    /// price without a color tag.
+    /// </summary>
+    public string color_coste_mejora;
     public TextoEscenaDesarrolloCoche()
     {
+        this.coste_mejora = 20000;
+        this.color_coste_mejora = "#ffff00";
     }
 
     public virtual void Start()
@@ -58,9 +70,9 @@
     /// </summary>
     public virtual void EstablecerTexto()
     {
-        // The price is a fixed literal wrapped in a yellow color tag. It is not read from any
-        // variable, so changing the shown price means editing this string.
-        this.guitext_coste_mejora.text = RuntimeServices.op_Addition(TextoJuego.coste_mejoras, "<color=#ffff00>$20000</color>");
+        // The price comes from coste_mejora and color_coste_mejora, so it can be changed in the
+        // inspector, or at runtime through EstablecerCosteMejora, without editing this method.
+        this.ActualizarCosteMejora();
         this.guitext_boton_menu_principal.text = TextoJuego.boton_menu_principal;
         this.guitext_boton_cerrar_paneles_configuracion.text = TextoJuego.boton_atras;
         this.guitext_informacion_escena.text = TextoJuego.informacion_escena_configuracion_coche;
@@ -98,6 +110,35 @@
         this.guitext_info_presion_general_frenos.text = TextoJuego.info_presion_general_frenos;
     }
 
+    /// <summary>
+    /// Changes the upgrade price and rewrites only the price label.
+    /// </summary>
+    public virtual void EstablecerCosteMejora(int nuevo_coste)
+    {
+        this.coste_mejora = nuevo_coste;
+        this.ActualizarCosteMejora();
+    }
+
+    /// <summary>
+    /// Writes the coste_mejoras text followed by the formatted price into guitext_coste_mejora.
+    /// </summary>
+    public virtual void ActualizarCosteMejora()
+    {
+        this.guitext_coste_mejora.text = RuntimeServices.op_Addition(TextoJuego.coste_mejoras, this.FormatearCosteMejora(this.coste_mejora));
+    }
+
+    // Turns a price into "$" followed by its digits, wrapped in the color tag when
+    // color_coste_mejora is set. With the defaults, 20000 gives "<color=#ffff00>$20000</color>".
+    public virtual string FormatearCosteMejora(int coste)
+    {
+        string cantidad = RuntimeServices.op_Addition("$", Mathf.Max(0, coste).ToString());
+        if (string.IsNullOrEmpty(this.color_coste_mejora))
+        {
+            return cantidad;
+        }
+        return RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("<color=", this.color_coste_mejora), ">"), RuntimeServices.op_Addition(cantidad, "</color>"));
+    }
+
     public virtual void Main()
     {
     }
